Assigning a different Collider2D to an active CollisionSfxPlayer has no effect on the sound: hits on the old collider keep playing it, hits on the new one stay silent, and deactivating does not silence the old one. The sound should follow the assigned collider while active, and deactivation should always silence it. Assigning nothing, or assigning while the label is empty, should stop the sound and report the error as activation does.

Collider2D is a plain auto-property, so assigning it only changes what the component remembers. The subscription happens in ListenCollisionEnter2D, which uses whatever Collider2D holds at the moment of the call. Nothing records which collider actually received the handler, so after a reassignment the subscribe and the unsubscribe can address two different objects. The early return on a failed Validate adds to this: when a property has been cleared, deactivation leaves before it reaches the unsubscribe, as the method's own summary admits.

Take a component activated with collider A and then given collider B. Under the present lines the handler stays on A, B gets none, and deactivation unsubscribes from B, where there is nothing to remove, so A goes on triggering PlaySfx. With the new lines the assignment detaches A and attaches B, and deactivation detaches B. If null is assigned instead, today A stays subscribed even after deactivation, which only logs an error. Afterwards A is released at once, the error is logged at the assignment, and deactivation logs it again because Validate still runs there.

I keep the collider that holds the handler in its own field and always detach from that field, before validation. A setter that simply unsubscribes from the previous value and subscribes to the new one is shorter, but it skips validation and does not cover a label cleared before deactivation. Routing the setter through ListenCollisionEnter2D keeps one place that decides when the handler is attached. The setter also needs to know whether the component is active, so a flag records the last request. Before activation an assignment only stores the value, and no error is logged while properties are still being filled in.

The flag is set even when validation fails. A component activated without a collider therefore starts listening once one is assigned, provided the label is set. The label itself stays an ordinary property: filling it in later does not retry, so code that supplies both on an active component should set the label first. Assigning a collider while the label is empty releases the old collider, logs the error and attaches nothing, the same rule activation follows. Assigning the same collider again detaches and reattaches, so a hit still plays the sound once. The property keeps its name, type and public accessors, so existing reads and writes still compile. The header comment and the method summary both describe the old behaviour and need to change with it.

A test should activate with A, assign B, and check that only a collision on B starts the action, then deactivate and check that neither does. Further cases worth pinning down are assigning null while active, clearing the label before deactivation, activating with no collider and supplying one afterwards, and assigning before activation, which must neither subscribe nor log.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound action whenever a configured 2D collider reports the start of a collision.
- * Activation and deactivation add and remove the collision handler, but only after Validate
- * confirms that both Collider2D and SfxActionLabel are set. On each collision, the handler asks
+ * Activation and deactivation add and remove the collision handler, and assigning Collider2D
+ * while the component is active moves it to the new collider. The handler is added only after
+ * Validate confirms that both Collider2D and SfxActionLabel are set. On each collision, it asks
  * the world's AudioGlobalActorComponent to start the action named by the label. Both properties
  * can also be reached through the token accessors, where token 1 is Collider2D and token 2 is
  * SfxActionLabel.
@@ -17,7 +18,22 @@
     {
         static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
         
-        public Collider2D Collider2D{get; set; }
+        Collider2D _collider2D;
+        // The collider that currently holds the handler, or null when none does.
+        Collider2D _listenedCollider2D;
+        bool _isListenRequested;
+
+        public Collider2D Collider2D
+        {
+            get => _collider2D;
+            set
+            {
+                _collider2D = value;
+
+                if (_isListenRequested)
+                    ListenCollisionEnter2D(true);
+            }
+        }
 
         public string SfxActionLabel{get; set; }
 
@@ -25,21 +41,25 @@
 		public override void OnDeactivate() => ListenCollisionEnter2D(false);
 
 		/// <summary>
-		/// Validate runs on both paths. If either property is cleared while the component is
-		/// active, deactivation logs an error and leaves the handler attached to the collider.
+		/// Validate runs on both paths, so deactivation logs an error if either property is
+		/// missing. The handler is detached before that check and never stays behind.
 		/// </summary>
 		void ListenCollisionEnter2D(bool listen)
 		{
+			_isListenRequested = listen;
+
+			if (_listenedCollider2D != null)
+				_listenedCollider2D.OnCollisionEnter2D -= Collider2D_OnCollisionEnter2D;
+
+			_listenedCollider2D = null;
+
 			if (!Validate())
 				return;
 
 			if (listen)
 			{
 				Collider2D.OnCollisionEnter2D += Collider2D_OnCollisionEnter2D;
-			}
-			else
-			{
-				Collider2D.OnCollisionEnter2D -= Collider2D_OnCollisionEnter2D;
+				_listenedCollider2D = Collider2D;
 			}
 		}
 		void Collider2D_OnCollisionEnter2D(CollisionData2D obj) => PlaySfx();
